Each time this form is opened it starts another copy of the price tag program, even when the user already has one running. Opening it again in the same Windows session should start no second copy, and a message should say that the program is already running.

The Load handler checks one thing before it launches: whether pricetagprint.exe exists in the startup folder. If it does, a new Process is started and not waited on, and the form closes. Nothing records or looks up an earlier launch, so every opening of the form produces one more process. Because the form is never visible, a user who sees the program come up slowly will probably open it again.

I want the check between the missing-file branch and the launch, as a further branch of the same if chain. Keeping the Process object in a static field would only cover launches made by this client run, and would forget them after a restart. Asking the system through Process.GetProcessesByName also finds a copy started earlier or by hand. That method expects the name without its extension, so I derive it from exeName with Path.GetFileNameWithoutExtension. On a terminal server the lookup can also return other users' processes, so I count only those whose SessionId equals that of the current process.

With no copy running, opening the form starts one, as today. With one copy already running in the session, opening the form today leaves two; with the new branch it leaves one and shows 普通价签程序已经在运行：pricetagprint.exe. If the only copy belongs to another session, the launch still goes ahead. A missing file still gives the existing message, because that check stays first. If the lookup throws, the existing catch reports a failed start, and the form still closes on every path.

The match is by name, so a copy from a different install folder in the same session also blocks the launch. Comparing full paths means reading MainModule, which can be denied for some processes, so I accept that limit. A copy that hangs without a window must be ended before a new one can start, but the message at least tells the user why. Tests should pin down the same-session, other-session and not-running cases. The two comments that list the outcomes need the new one added.

@@ -1,7 +1,8 @@
 /*
  * Acts as an invisible launcher: when the form loads, it looks for pricetagprint.exe in the
  * application's startup folder and starts it as a separate process. The argument string is
- * '#'-separated and ends with AppInfo.DbLoginPwd. If the file is missing, or starting it throws, a
+ * '#'-separated and ends with AppInfo.DbLoginPwd. If the file is missing, the program is already
+ * running in this Windows session, or starting it throws, a
  * message box appears instead. The form then closes itself in every case.
  */
 using System;
@@ -41,6 +42,10 @@
                 {
                     MsgBox.Show("没有找到普通价签程序：" + exeName);
                 }
+                else if (IsRunningInSession(exeName))
+                {
+                    MsgBox.Show("普通价签程序已经在运行：" + exeName);
+                }
                 else
                 {
                     ProcessStartInfo psI = new ProcessStartInfo();                    
@@ -59,9 +64,23 @@
                 MsgBox.Show("启动普通价签程序失败！");
             }
 
-            // Reached on every path (started, missing file or caught exception), so this form
-            // never stays open after loading.
+            // Reached on every path (started, already running, missing file or caught exception),
+            // so this form never stays open after loading.
             this.Close();
+        }
+
+        // 判断当前Windows会话中程序是否已经在运行
+        private static bool IsRunningInSession(string exeName)
+        {
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)))
+            {
+                if (p.SessionId == sessionId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
